The checks are only tested against a plug-in server that answers and against no server being configured at all. Nothing covers a configured address where nothing is listening, which is the likely case on a real machine whose service is down. Both the install and runtime checks should be shown to fail cleanly there, with their own failure text, and not to pass or throw.

Today the tests drive the stub plug-in through the SQLVERIFIER_SERVER variable in two states. Checks_pass_when_the_plugin_server_answers points it at a live TcpListener on a port the system picks, and expects both contexts to pass. Checks_fail_with_their_own_text_without_plugin leaves it unset, and expects the runtime check to fail with RuntimeCheckFailed. The install case in that test does not reach the plug-in at all: "/workstation=maybe" makes the argument parsing fail. So the path where an address is set but the TCP connect is refused is never exercised in either context. That is the failure a deployed check is most likely to meet, and a check that let a connection exception escape, or read a refused connect as success, would still pass this whole class.

I want one more theory that runs both contexts with a server address that does not answer. Each context is paired with the failure text it already uses elsewhere: PreReqInstallFailed for install and RuntimeCheckFailed for runtime. It asserts Passed is false and the message matches, in the same shape as the existing failure test. The install case passes no arguments. The passing theory shows that install with no arguments does go to the plug-in, so this really tests the connect. It expects PreReqInstallFailed because that is the install check's failure text. The check probably uses the same text for a plug-in failure as for bad arguments, and this case will hold it to that.

The unanswered address needs a port where nothing listens. A hard-coded port could be taken on a build machine. So I bind a TcpListener to port 0, read the port back from LocalEndpoint, and stop the listener at once. This is the same trick the passing test uses, followed by a Stop. I put it in a small private static helper next to Run, with Stop in a finally as the passing test does. There is a tiny window in which another process could take that port, but on loopback that is very unlikely. The clash a fixed number invites is not. I leave the passing test alone and do not move it onto the helper, because it has to keep its listener running.

As an example, say the system picks port 50123. Today no test sets SQLVERIFIER_SERVER to "127.0.0.1:50123" with nothing listening, so the behaviour there is unchecked. With the new theory, Run(ExecutionContext.Runtime) must give Passed false and the RuntimeCheckFailed text. Run(ExecutionContext.Install) must give Passed false and the PreReqInstallFailed text. If a check throws, the exception leaves Run when Single enumerates the Select, and the test fails. If both checks answer, or neither does, Single throws.

No existing assertion is touched, and the constructor and Dispose already clear the server variable around each test, so the new theory leaves nothing behind.

@@ -43,6 +43,22 @@
             return new SystemCheckFactory().CreateSystemChecks()
                 .Select(check => check.Execute(context, arguments))
                 .Single(result => result != null);
+        }
+
+        private static Int32 UnusedPort()
+        {
+            // Port 0 lets the system pick a free port; stopping the listener at once leaves that
+            // port with nothing listening, so a connect to it is refused.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -109,5 +125,19 @@
             Assert.False(result.Passed);
             Assert.Equal(Strings.ResourceManager.GetString(text), result.Message);
         }
+
+        [Theory]
+        [InlineData(ExecutionContext.Install, nameof(Strings.PreReqInstallFailed))]
+        [InlineData(ExecutionContext.Runtime, nameof(Strings.RuntimeCheckFailed))]
+        public void Checks_fail_with_their_own_text_when_the_plugin_server_does_not_answer(ExecutionContext context, String text)
+        {
+            // The server is set but nothing listens there, so the stub plug-in's connect is
+            // refused; the test expects each check to report its failure text and not to throw.
+            System.Environment.SetEnvironmentVariable("SQLVERIFIER_SERVER", "127.0.0.1:" + UnusedPort());
+            ISystemCheckResult result = Run(context);
+
+            Assert.False(result.Passed);
+            Assert.Equal(Strings.ResourceManager.GetString(text), result.Message);
+        }
     }
 }
